ObteLix.O2O.Customer can be imported at its Dao and Service layers, but there is no Entity layer to import, and the same gap exists in ObteLix.O2O.Mall. Neither ObteLix.O2O.Customer nor ObteLix.O2O.Property has a Common.Enum layer either. Unless something else declares these namespaces, a using directive for any of them stops the build.

Please make ObteLix.O2O.Customer.Common.Enum, ObteLix.O2O.Customer.Entity, ObteLix.O2O.Mall.Entity and ObteLix.O2O.Property.Common.Enum importable, exposing nothing publicly. Existing imports must keep working. Any change to how short names resolve inside these areas should be documented beside the declarations.

Each block here exists so that a using directive has something to name. The Customer area declares ObteLix.O2O.Customer.Dao and ObteLix.O2O.Customer.Service, each holding one empty internal class called NamespaceMarker. Nothing for Entity stands between them, and no Customer enum namespace precedes Dao. Mall goes to its Service block without an Entity block before it, and Property starts directly at Dao.

The cause is simply that C# has no notion of a layer being implied by its siblings. Declaring ObteLix.O2O.Customer.Dao makes ObteLix, ObteLix.O2O and ObteLix.O2O.Customer exist as namespaces, but says nothing about Entity under Customer. The directive "using ObteLix.O2O.Customer.Entity;" therefore fails today with CS0234, because Entity does not exist in ObteLix.O2O.Customer, unless a referenced assembly or another source file happens to supply it. With a marker in place the same directive compiles and brings in exactly one type, the internal NamespaceMarker. The Mall counterpart behaves the same way.

I want four namespaces: Common.Enum and Entity for Customer, Entity for Mall, and Common.Enum for Property. Together they give the Customer, Mall, Property and System areas the same four layers, Common.Enum, Dao, Entity and Service. I record that set in a comment on the Customer Entity marker, so that whoever introduces another area knows what to declare. I don't extend this to every other root, because the matching layers are a feature of these O2O areas and I have no equally clear pattern to follow elsewhere.

The shape stays the one already used by the neighbours: a block namespace with an empty internal class named NamespaceMarker. An entirely empty namespace block is legal, and the directive would resolve to it within this compilation, but it leaves nothing in the compiled assembly's metadata, so the marker is what keeps these blocks the same as the surrounding ones. Making the class public would put four meaningless types on the assembly's surface. Giving each marker its own name would avoid ambiguity between them, but nobody has a reason to write the name at all, and it would break with the surrounding blocks. If another file already declares one of these namespaces, the declarations merge; only a second type also named NamespaceMarker in it would clash.

The part that needs care is Common. Once ObteLix.O2O.Customer.Common exists, code placed in ObteLix.O2O.Customer or below resolves the first segment of Common.X there before it looks further out. Take Common.NamespaceMarker written inside ObteLix.O2O.Customer.Service. At present the lookup passes Customer and probably lands on ObteLix.O2O.Common. Afterwards it stops at Customer.Common, which contains only Enum, and the name fails to compile. The fully qualified ObteLix.O2O.Common.NamespaceMarker is not affected by the new Common namespace. Property gains the same behaviour.

A failure like that would appear at build time, not as a changed result at run time. I still have to check that no code inside the Customer or Property areas uses a partially qualified Common name. I expect few or none, since imports normally give the full path, but the comment on the Customer enum marker states the rule so that it isn't a surprise.

There is a second trap in the enum namespaces. Inside ObteLix.O2O.Property.Common, a bare Enum names the child namespace and not the framework's Enum type, and a using System directive at the top of the file does not change that. Writing System.Enum is no help either, because ObteLix.O2O has its own System namespace, which is found first. Only global::System.Enum is reliable, and the comment on the Property marker says so. For Mall.Entity the likelier confusion is with Obtelix.O2O.Entity, whose root is spelled differently, so that comment keeps the two apart.

There is no runtime behaviour to test, so the useful check is compilation. One small source file with directives for all four new namespaces should build, and so should one that imports the Dao and Service namespaces of Customer alongside them. A full build of the project then settles the Common question. Nothing else has to change, because the existing markers keep their names and their internal access.

@@ -482,6 +482,18 @@
     }
 }
 
+namespace ObteLix.O2O.Customer.Common.Enum
+{
+    /// <summary>
+    /// This declares a Common namespace inside ObteLix.O2O.Customer. In code placed in
+    /// ObteLix.O2O.Customer or below, an unqualified Common.X is looked up here first, so names
+    /// from ObteLix.O2O.Common must be written in full there.
+    /// </summary>
+    internal class NamespaceMarker
+    {
+    }
+}
+
 namespace ObteLix.O2O.Customer.Dao
 {
     internal class NamespaceMarker
@@ -489,6 +501,18 @@
     }
 }
 
+namespace ObteLix.O2O.Customer.Entity
+{
+    /// <summary>
+    /// The Customer, Mall, Property and System areas of ObteLix.O2O each offer the same four
+    /// layers to import: Common.Enum, Dao, Entity and Service. A further area of this kind should
+    /// declare all four.
+    /// </summary>
+    internal class NamespaceMarker
+    {
+    }
+}
+
 namespace ObteLix.O2O.Customer.Service
 {
     internal class NamespaceMarker
@@ -510,8 +534,32 @@
     }
 }
 
+namespace ObteLix.O2O.Mall.Entity
+{
+    /// <summary>
+    /// This is unrelated to Obtelix.O2O.Entity, whose root is spelled with a lowercase l and which
+    /// has no Mall segment. Importing one gives no access to the other, so a file that needs both
+    /// must name both.
+    /// </summary>
+    internal class NamespaceMarker
+    {
+    }
+}
+
 namespace ObteLix.O2O.Mall.Service
 {
+    internal class NamespaceMarker
+    {
+    }
+}
+
+namespace ObteLix.O2O.Property.Common.Enum
+{
+    /// <summary>
+    /// Common is looked up here first in Property code, just as in Customer code. In code placed in
+    /// ObteLix.O2O.Property.Common, an unqualified Enum names this namespace, so the framework type
+    /// must be written global::System.Enum.
+    /// </summary>
     internal class NamespaceMarker
     {
     }
